The rule that turns the date editor and the time editor into one start value is written out twice in the one-time schedule view, once per handler. The two copies agree only because a comment says they mirror each other. A later change to how the start is built could reach one editor and miss the other, so the published start would depend on which field the user touched last. The rule should be stated in one place and serve both editors. What is published, and when, must stay exactly as it is today.

The two TextChanged handlers do the same job. Each one checks that the event comes from its own editor, checks that both editors hold a DateTime, casts both values, builds a new DateTime from the year, month and day of one and the hour, minute and second of the other, and publishes it as the startDate of a DeploymentScheduleOptionsPropertyChangedMessage. The only real difference is the sender comparison. The type checks and the casts come in a different order, but that has no bearing on the outcome.

So nothing is wrong with the values today. The weakness is that the agreement is kept by hand. The summary on the time handler says that it mirrors the date handler, and that sentence is all that ties them together. If someone decided to keep milliseconds, or to send the time in another member of the message, they would have to make the same change twice. Missing one would give a view whose result depends on the last field edited, which is hard to spot because each handler looks right when read alone.

I want the rule to exist once, and I see two separate jobs in it. One is pure: given the two editor values, produce the start, or say that there is none yet. The other reads the editors and talks to the event aggregator. I split them into CombineStart and PublishStart, and each handler keeps its sender check and then calls PublishStart. CombineStart takes plain object values and touches no control, so the joining rule can be read without thinking about events or messages.

The other obvious route is a single handler for both editors, with the sender compared against either of them. I decide against it because the markup most likely refers to StartDateEdit_TextChanged and StartTimeEdit_TextChanged by name, and dropping one would break that binding. Keeping both methods with their signatures leaves the markup alone. Calling one handler from the other would not work either: the sender check would reject the foreign editor and return before anything is published.

Take a date editor holding 10 March 2015 09:45:00 and a time editor holding 1 January 2015 14:30:15.250. Today an edit to either one publishes 10 March 2015 14:30:15: the 09:45 in the date value and the January day in the time value are ignored, and the quarter second is lost. With the shared path, CombineStart receives the same two values, takes the same six parts and returns 10 March 2015 14:30:15, and PublishStart sends that once per accepted event, whichever handler called it.

Now take the same date with an empty time editor. The present condition finds that the time value is not a DateTime and returns without publishing. In the new form CombineStart returns null for that pair, PublishStart sees no value and returns, so again nothing goes out. The mirrored case, a time with no date, takes the same branch. A nullable result fits here because every real DateTime, including midnight on any day, is a legitimate start, and no special date has to stand for "not ready".

I am tempted to shorten the construction to the Date of one value plus the TimeOfDay of the other, but that would not be equivalent. TimeOfDay carries the fraction of a second, and Date preserves the Kind of its source, while the six-argument constructor yields an unspecified Kind and whole seconds. I therefore keep the constructor call as it stands. I also keep publishing on every accepted event, even if the value equals the previous one, since a subscriber may rely on that and the task asks for no difference.

The comments have to move with the code. The summary on the date handler describes the joining and the dropped milliseconds, which now belongs on CombineStart, and the remark that the time travels inside StartDate while StartTime stays null belongs next to the publish call. Each handler is left with one line saying which editor triggers it. Elsewhere in the program there are other views that are also called OnceView, with their own parameterless constructors; nothing here alters a constructor or any public member, so they are unaffected.

A test should pin that both entry points give the same result. With a recording event aggregator and both editors filled, changing the date and then the time should each publish one message whose StartDate is the joined value to the whole second and whose StartTime is null. A second case should leave one editor empty, in each direction, and expect no message. A time with a non-zero millisecond part is worth including, because that is the detail a later tidy-up of the construction would most easily change.

@@ -29,13 +29,41 @@
 
         #region Private
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Publishes the start held by the two editors, or nothing while there is none. The time is
+        /// sent inside StartDate, not in the message's StartTime, which stays null.
+        /// </summary>
+        private void PublishStart()
+        {
+            var start = CombineStart(StartDateEdit.EditValue, StartTimeEdit.EditValue);
+            if (!start.HasValue)
+            {
+                return;
+            }
+            _eventAggregator.Publish(new DeploymentScheduleOptionsPropertyChangedMessage(startDate: start.Value));
+        }
+
+        /// <summary>
+        /// Joins the date part of one value with the time of the other. Milliseconds are dropped:
+        /// date D with time 14:30:15.250 gives D at 14:30:15. Null if either is no DateTime.
+        /// </summary>
+        private static DateTime? CombineStart(object dateValue, object timeValue)
+        {
+            if (!(dateValue is DateTime) || !(timeValue is DateTime))
+            {
+                return null;
+            }
+            var date = (DateTime)dateValue;
+            var time = (DateTime)timeValue;
+
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
         #endregion
 
         #region TextChanged Combined Implementation
         /// <summary>
-        /// Combines the date part of StartDateEdit with the time of StartTimeEdit. Milliseconds are
-        /// dropped: date D with time 14:30:15.250 gives D at 14:30:15. If either editor holds no
-        /// DateTime, nothing is published.
+        /// Publishes the combined start when the date is edited.
         /// </summary>
         private void StartDateEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -43,20 +71,11 @@
             {
                 return;
             }
-            if (!(StartDateEdit.EditValue is DateTime) || !(StartTimeEdit.EditValue is DateTime))
-            {
-                return;
-            }
-            var startDate = (DateTime)StartDateEdit.EditValue;
-            var startTime = (DateTime)StartTimeEdit.EditValue;
-
-            var combined = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, startTime.Second);
-
-            _eventAggregator.Publish(new DeploymentScheduleOptionsPropertyChangedMessage(startDate: combined));
+            PublishStart();
         }
 
         /// <summary>
-        /// Mirrors the date handler, so an edit to either editor publishes the same combined value.
+        /// Publishes the combined start when the time is edited.
         /// </summary>
         private void StartTimeEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -64,18 +83,7 @@
             {
                 return;
             }
-            if (!(StartTimeEdit.EditValue is DateTime) || !(StartDateEdit.EditValue is DateTime))
-            {
-                return;
-            }
-            var startTime = (DateTime)StartTimeEdit.EditValue;
-            var startDate = (DateTime)StartDateEdit.EditValue;
-
-            var combined = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, startTime.Second);
-
-            // The time is sent inside the combined StartDate, not in the message's StartTime,
-            // which stays null.
-            _eventAggregator.Publish(new DeploymentScheduleOptionsPropertyChangedMessage(startDate: combined));
+            PublishStart();
         }
         #endregion
     }
